The guide tests read the role's saved progress at the very moment the client shows the next screen or the guide's finger. The server works on its own time, so a right result that lands slightly later fails the test. The chapter and guide step checks should allow a short, bounded time for the expected value, and still fail, showing the actual value, when it never comes.

Two places take a sign on the client's screen as proof that the client and the server already agree. After the teaching battle, once InHome(1) holds, the test compares role.Chapter with 1 and the client's GetCurChapter() with 1u, each read exactly once. In the home guide test, as soon as WaitFor finds the finger on the quest button, role.GuideStep is compared with eGuideType.FirstHomeMain, again in a single read. The role object belongs to the server, and its step is saved by the server, so the value probably changes only after a message has crossed the socket. Nothing in these lines waits for that.

Take the guide step. The comment above the test says the home guide follows the battle's guide, step 1. If the finger appears while the server still holds 1, the present comparison fails at once, although the save may land a moment later. With a bounded wait, the same run sees 1 on the first look, then FirstHomeMain, and passes. If the server never saves the step, the wait runs out after 5 seconds and the comparison fails with 1 as the actual value. For the chapter, a client that reaches home while still holding 0 fails today, and passes if the 1 arrives within the limit.

A fixed Run before each comparison would be the smallest change, but it costs its full length every time and only moves the guess. Driver.Until is the better tool, because it stops as soon as the condition holds. Asserting on its result alone would report only that something was false, so I prefer to wait first and then use Assert.Equal on a fresh read, which names both values. Three checks need the same pair of steps, which justifies a small helper in this class, generic because the chapter is compared once as an int and once as a uint.

The client's chapter is read through Driver.Call today, so the final read in the helper goes through Call as well. Inside the Until condition I call the reader directly and do not nest a Call, since Until probably evaluates its condition where the client runs; that still has to be checked against the driver. The server's chapter stays first and the client's second, because the server moves the role on and then tells the client.

The expected values do not change, and a value that is wrong for good still fails. What gives way is only the demand that it be right on the first look. The wait in the guide test also matters for what follows it: the second game closes right after the check, and the third entry relies on the step being saved. Holding the second game open until the save is seen keeps that entry from starting on an unsaved step. These tests should go on pinning down chapter 1 on both sides and FirstHomeMain on the server.

@@ -55,9 +55,10 @@
             Assert.True((bool)game.Driver.Call(() => SingletonObject<Avatar>.GetInst().IsInCD(6100002)), "the skill wasn't cast");
             for (int i = 0; i < 30 && !game.Driver.InHome(1); i++) game.Driver.ClickWhen("(Button)Attack", 1);
             Assert.True(game.Driver.InHome(1), "no home town");
-            // the server moved the role on to chapter 1 and told the client so
-            Assert.Equal(1, role.Chapter);
-            Assert.Equal(1u, (uint)game.Driver.Call(() => SingletonObject<CPlayer>.GetInst().GetCurChapter()));
+            // the server moves the role on to chapter 1 and tells the client so; the home screen may
+            // be up before either is done
+            ComesTo(game, 1, () => role.Chapter);
+            ComesTo(game, 1u, () => SingletonObject<CPlayer>.GetInst().GetCurChapter());
 
             // a friend's help opens once the Shore is won (the open table): until then its button
             // tells so; the home screen after the win shows the feature's banner, a tap puts it away
@@ -79,6 +80,16 @@
         }
     }
 
+    // Waits some seconds for a value that a message between the client and the server changes, then
+    // compares it: the screen may be ahead of the message. A value that never comes fails with the
+    // one that was there instead. The last read goes through the driver, as the value may be the
+    // client's.
+    static void ComesTo<T>(Game game, T expected, Func<T> read)
+    {
+        game.Driver.Until(() => Equals(expected, read()), 5);
+        Assert.Equal(expected, (T)game.Driver.Call(() => read()));
+    }
+
     // The first home screen's guide (its finger on the quest button) follows the battle's guide
     // (step 1): it is shown once, its step saved by the server, and not shown again at the next
     // entry.
@@ -96,7 +107,9 @@
             Assert.True(second.Driver.ClickWhen("(Button)jinruyouxi", 30));
             Assert.True(second.Driver.InHome(30));
             Assert.True(second.Driver.WaitFor("(Button)maintask(Clone)", 10), "no finger on the quest button");
-            Assert.Equal((uint)eGuideType.FirstHomeMain, role.GuideStep);
+            // the finger may be up before the server has the step: the game stays open until it is
+            // saved, or the next entry would start from the old one
+            ComesTo(second, (uint)eGuideType.FirstHomeMain, () => role.GuideStep);
         }
         using (Game third = new Game(m_server.Port, m_data, null))
         {
